Drawing code can choose the border colour when it draws plain borders at given coordinates. It cannot choose the 3D base colour there, either colour of a button border, or the colour of an arrow indicator. Those always come from the element's appearance, so a hot or highlighted part means altering the shared appearance and restoring it. Let callers give these colours for a single call, for borders and button borders drawn at a given rectangle and for arrows, including outline arrows. A supplied colour applies even to a disabled element. Existing calls, and new ones leaving these colours empty, must draw as they do today.

The gap shows up when I compare the drawing methods with each other. The DrawBorders method that takes a rectangle and a clip rectangle also takes a borderColor, so its caller can decide how the line looks. The matching DrawButtonBorders takes a rectangle and a clip rectangle but no colour at all, and the widest DrawArrowIndicator takes sizes and three booleans but no colour either. The three are used side by side for the same sort of decoration, so the difference looks like an omission, not a rule.

The cause is that each method reads its colours inside its own body. DrawButtonBorders starts a local from AppearanceData.BorderColor3DBase and another from AppearanceData.BorderColor. DrawArrowIndicator sets baseIndicatorColor straight from GetForeColor with the element's Enabled state. Nothing passed in can reach those locals. Even DrawBorders, which is the flexible one, takes the 3D base from the appearance, so a caller can recolour the line but not the shading that goes with it.

A caller can get round this today by writing to AppearanceData on the draw parameters, drawing, and putting the old value back. I do not want to encourage that. The parameters travel by reference through the drawing methods, so a forgotten restore or an early return leaks the colour into whatever draws next. For an arrow it is worse still, because changing the fore colour also changes the text brush, which reads the same GetForeColor. A colour that belongs to one call should be an argument of that call.

I considered a settable override kept on the structure, next to the other drawing flags. That would spare some signatures, but it brings back the same lifetime problem: something has to decide when the override ends, and Reuse would have to clear it for each new element. Arguments need no such rule. DrawBorders already takes its border colour this way, so extra overloads follow the pattern that is there.

Adding parameters to the existing methods is not an option, since the rest of the program calls them as they are. For example, the scroll thumb calls DrawButtonBorders with only a style and a state, and another element draws a down arrow with a size, state, style, type and two booleans. So every current signature stays. The present full forms become thin calls that pass Color.Empty, and the bodies that do the work move into the overloads that accept colours. That keeps one drawing path per shape instead of two that could drift apart.

Color.Empty is the natural way to say that no colour is given. The code already treats it as unset when it tests the 3D base and the border colour, so callers meet no new convention. It also makes the forwarding exact: an empty argument goes to the appearance first and then to the same last resort as now. Color.Transparent is not equal to Color.Empty, so a caller who really asks for transparent gets transparent and not the fallback.

The fallback for the 3D base is written out twice at present, once for button borders and once for plain borders, and both end at GetBackColor for the element's Enabled state. With an explicit value in front, each copy would grow another step. I put the chain in one private helper, ResolveBorderColor3DBase, which tries the caller's colour, then the appearance's BorderColor3DBase, then the back colour. The last step keeps the shading in line with the background, as the comment there already explains.

The border colour is deliberately not folded into a shared helper. An unset colour on a button border ends at SystemColors.WindowFrame, while the plain DrawBorders with coordinates uses the borderColor it receives without any test. If I made those alike, an existing caller who passes Color.Empty to DrawBorders would get something different. So the new DrawBorders overload resolves only the 3D base and uses the border colour exactly as given, and its documentation says so.

Take a button border on an enabled element whose appearance sets neither border colour and whose back colour is SystemColors.Control. Under the present lines the base becomes Control and the border becomes WindowFrame, and the caller has no say. Under the new lines, a call without colours passes two empties, the helper arrives at Control, the appearance gives an empty border colour, and the result is again WindowFrame. If the caller passes Color.Red and leaves the base empty, the border is Red and the base is still Control.

For an arrow, suppose the fore colour is SystemColors.ControlText. Today baseIndicatorColor is ControlText, and the fill is either the same colour or Color.Transparent when outlineOnly is true. With SystemColors.HotTrack supplied, baseIndicatorColor becomes HotTrack, so a solid arrow is filled with HotTrack, while an outline arrow keeps a transparent fill and carries HotTrack as its base colour. The comment there speaks of keeping the fore colour for the edge, which stops being true, so its wording changes to the arrow colour.

Disabled elements need a decision. GetForeColor and GetBackColor receive the element's Enabled state, so the fallbacks already choose between the enabled and disabled looks. A supplied colour skips that choice and is used as it is. I think that is right, because a caller who names a colour knows which state it is painting, and greying it silently would make the argument unreliable. Anyone who wants the ordinary disabled look leaves the colour empty.

Most callers want a plain arrow in a rectangle, so the short DrawArrowIndicator also gets a form with a colour. It should differ from its sibling in colour only. It therefore limits the arrow to rect.Size, asks for the system scroll bar cap, and takes the offset for a push button in the adjusted Button style. The sibling probably ends up with exactly those values through the overload it calls, and that is worth confirming by comparing the two with an empty colour.

The early return for no sides or a None style has to stay in front of the drawing. In DrawBorders it moves along with the body into the overload that takes both colours, so the old form reaches it through the forwarded call, before any colour is resolved or Graphics is read. A None style therefore draws nothing whichever form is used. The new signatures also each place a Color parameter where no existing overload has one, so current calls should bind to the same methods as before.

A test should draw into a bitmap and pin two things. First, each old form and its new form with empty colours give identical pixels, for enabled and disabled elements and with BorderColor3DBase both set and unset. Second, an explicit colour shows up in the output: a red button border, a different 3D base under a plain border, and a coloured arrow both solid and outline only. It should also check that AppearanceData holds the same values after the call, since leaving the appearance alone is the point of the work.

@@ -269,6 +269,22 @@
 			} 
 		}
 
+		/// <summary>
+		/// Returns the specified 3D base color, or the one the appearance resolves to if it is Color.Empty.
+		/// </summary>
+		private Color ResolveBorderColor3DBase( Color borderColor3DBase )
+		{
+			if ( borderColor3DBase == Color.Empty )
+				borderColor3DBase = this.AppearanceData.BorderColor3DBase;
+
+			// An unset 3D base colour falls back to the element's back colour, so the shading
+			// follows the background.
+			if ( borderColor3DBase == Color.Empty )
+				borderColor3DBase = this.AppearanceData.GetBackColor( this.Element.Enabled );
+
+			return borderColor3DBase;
+		}
+
 		#region DrawBuuttonBorders (new)
 
 		/// <summary>
@@ -306,13 +322,28 @@
 		public void DrawButtonBorders( UIElementButtonStyle buttonStyle, UIElementButtonState buttonState, 
 			Border3DSide sides, Rectangle rect, Rectangle clipRect )
 		{
-			// An unset 3D base colour falls back to the element's back colour, so the shading
-			// follows the background.
-			Color borderColor3DBase = this.AppearanceData.BorderColor3DBase;
-			if ( borderColor3DBase == Color.Empty )
-				borderColor3DBase = this.AppearanceData.GetBackColor( this.Element.Enabled );
-
-			Color borderColor = this.AppearanceData.BorderColor;
+			// Color.Empty leaves both colours to the element's appearance.
+			this.DrawButtonBorders( buttonStyle, buttonState, sides, Color.Empty, Color.Empty, rect, clipRect );
+		}
+
+
+		/// <summary>
+		/// Draws the borders for an UIElement in the specified colors.
+		/// </summary>
+		/// <param name="buttonStyle">Style of the button</param>
+		/// <param name="buttonState">State of the button</param>
+		/// <param name="sides">Sides of the button</param>
+		/// <param name="borderColor">Border color to use. Color.Empty uses the color from the appearance.</param>
+		/// <param name="borderColor3DBase">Base color for 3D shading. Color.Empty uses the color from the appearance.</param>
+		/// <param name="rect">Rectangle to draw within.</param>
+		/// <param name="clipRect">Clipping rectangle.</param>
+		public void DrawButtonBorders( UIElementButtonStyle buttonStyle, UIElementButtonState buttonState, 
+			Border3DSide sides, Color borderColor, Color borderColor3DBase, Rectangle rect, Rectangle clipRect )
+		{
+			borderColor3DBase = this.ResolveBorderColor3DBase( borderColor3DBase );
+
+			if ( borderColor == Color.Empty )
+				borderColor = this.AppearanceData.BorderColor;
 			// An unset border colour falls back to the system WindowFrame colour.
 			if ( borderColor == Color.Empty )
 				borderColor = SystemColors.WindowFrame;
@@ -377,14 +408,29 @@
 		public void DrawBorders( UIElementBorderStyle style, Border3DSide sides, 
 			Color borderColor, Rectangle rect, Rectangle clipRect )
 		{
+			// Color.Empty leaves the 3D base colour to the element's appearance.
+			this.DrawBorders( style, sides, borderColor, Color.Empty, rect, clipRect );
+		}
+
+
+		/// <summary>
+		/// Draws borders at the specified coordinats with specified border style and colors.
+		/// </summary>
+		/// <param name="style">Border style to draw with</param>
+		/// <param name="sides">Border sides to draw</param>
+		/// <param name="borderColor">Border color to use, exactly as given</param>
+		/// <param name="borderColor3DBase">Base color for 3D shading. Color.Empty uses the color from the appearance.</param>
+		/// <param name="rect">Rectangle to draw at</param>
+		/// <param name="clipRect">Clipping rectangle</param>
+		public void DrawBorders( UIElementBorderStyle style, Border3DSide sides, 
+			Color borderColor, Color borderColor3DBase, Rectangle rect, Rectangle clipRect )
+		{
 			// Return if the border style is None.
 			//
 			if ( sides == 0 || style == UIElementBorderStyle.None || style == 0 )
 				return;
 
-			Color borderColor3DBase = this.AppearanceData.BorderColor3DBase;
-			if ( borderColor3DBase == Color.Empty )
-				borderColor3DBase = this.AppearanceData.GetBackColor( this.Element.Enabled );
+			borderColor3DBase = this.ResolveBorderColor3DBase( borderColor3DBase );
 
 			// As in DrawButtonBorders, the rect and clipRect given by the caller are used here.
 			this.drawCache.DrawBorders( this.Graphics,
@@ -439,6 +485,22 @@
             // The rectangle size is the cap, and the arrow is also capped to the system scroll bar
             // arrow size.
             this.DrawArrowIndicator(direction, rect, rect.Size, buttonState, true);
+        }
+
+		/// <summary>
+		/// Draw an arrow in the specified direction and color at the specified rectangle.
+		/// </summary>
+		/// <param name="direction">Forward (Down or Right), Back (Top, Left)</param>
+		/// <param name="rect">The rectangle that the arrow will be drawn within.</param>
+		/// <param name="buttonState">Button state of the arrow</param>
+		/// <param name="arrowColor">Color of the arrow. Color.Empty uses the element's fore color.</param>
+        public void DrawArrowIndicator(ScrollButton direction, Rectangle rect, UIElementButtonState buttonState, Color arrowColor)
+        {
+            // Sized and offset as a push button arrow, capped to the system scroll bar arrow size.
+            Size offsetSize = DrawCache.GetButtonImageOffset( buttonState,
+                DrawUtility.AdjustedButtonStyle( UIElementButtonStyle.Button, this.Element ), UIElementButtonType.PushButton );
+
+            this.DrawArrowIndicator( direction, rect, rect.Size, offsetSize, true, false, false, arrowColor );
         }
 		#endregion //DrawArrowIndicator
 
@@ -562,8 +624,31 @@
 		/// <param name="outlineOnly">Draws an arrow with just the outline indicating either direction.</param>
 	    public void DrawArrowIndicator( ScrollButton direction, Rectangle rect, Size maxSize, Size offsetSize, bool baseOnSystemScrollBarSize, bool isMinMax, bool outlineOnly )
 	    {
-            Color baseIndicatorColor = this.AppearanceData.GetForeColor( this.Element.Enabled );
-            // Outline-only draws with a transparent fill and keeps the fore colour for the edge.
+            // Color.Empty leaves the colour to the element's appearance.
+            this.DrawArrowIndicator( direction, rect, maxSize, offsetSize, baseOnSystemScrollBarSize, isMinMax, outlineOnly, Color.Empty );
+        }
+
+	    /// <summary>
+	    /// Draws the arrow indicator in the specified color
+	    /// </summary>
+	    /// <param name="direction">Direction of the scroll arrow.</param>
+	    /// <param name="rect">Rectangle to draw within.</param>
+	    /// <param name="maxSize">Maximum size to draw the arrow within.</param>
+	    /// <param name="offsetSize">Offset size for 3d button.</param>
+		/// <param name="baseOnSystemScrollBarSize">Indicates whether the size of the arrow should be based
+		/// on the size of the scroll bar arrows.</param>
+		/// <param name="isMinMax">Indicates whether this is man or max portion of the scroll bar which is odd
+		/// looking in Windows 95 style.</param>
+		/// <param name="outlineOnly">Draws an arrow with just the outline indicating either direction.</param>
+		/// <param name="arrowColor">Color of the arrow, used even if the element is disabled. Color.Empty
+		/// uses the element's fore color.</param>
+	    public void DrawArrowIndicator( ScrollButton direction, Rectangle rect, Size maxSize, Size offsetSize, bool baseOnSystemScrollBarSize, bool isMinMax, bool outlineOnly, Color arrowColor )
+	    {
+            Color baseIndicatorColor = arrowColor;
+            if ( baseIndicatorColor == Color.Empty )
+                baseIndicatorColor = this.AppearanceData.GetForeColor( this.Element.Enabled );
+
+            // Outline-only draws with a transparent fill and keeps the arrow colour for the edge.
             Color indicatorColor = outlineOnly
                                          ? Color.Transparent
                                          : baseIndicatorColor;
